A store row on the mobile sales screen carries guest and comp counts, but the group above it has neither. The only figure for the whole selection is a sales total in text. Someone reading a collapsed group or the top of the screen therefore has to add up guests and comps by hand.

Groups should offer guest and comp counts that always agree with their rows, follow when the rows are replaced, and can be told apart from a group without rows. The model should also offer overall order, guest, void, comp, open order and clocked-in counts. Existing figures must stay as they are.

The present shape is uneven. The comment above SalesGroupObj says outright that, unlike PresentationSalesObj, the group type has no GuestCnt, PPA, CompsCnt or LastUpdated. So a row knows how many guests it served and how many comps it gave, and the group that gathers those rows cannot say either. On the outer model, TotalSales is a single string, and its comment says it is not computed from DataObjList.

The cause is how group figures get there. Members such as OrdCnt, VoidCnt and ClockedCnt are plain settable properties, so a group only knows what somebody assigns to it. The transformer that builds groups assigns sums for ClockedCnt, GCCnt and others one by one. It cannot assign a guest count, because there is nothing to assign it to, and a view that wants the figure has nothing to bind to.

The obvious answer is two more settable ints next to the others. I decide against that. They would read zero until the transformer is taught to fill them, and a zero that means "not filled in" looks exactly like a quiet day. The rows are already held in GroupDataObjList and, as the header comment says, counts are kept as ints. The group can therefore add them up itself, and the result cannot drift from what the rows show.

That argument holds for counts only. Money and percentages are already text by the time they reach this model, and the transformer formats the money with the current culture. Summing them here would mean parsing currency strings back into numbers, which is fragile and loses rounding. For the same reason I leave PPA out of the group: it would need sales as a number. LastUpdated is text as well, and there is no honest way to add up times. The type's comment has to keep saying that these two are absent.

Take a group with two rows, one with GuestCnt 40 and CompsCnt 2, the other with GuestCnt 25 and CompsCnt 1. Under the present lines neither figure can be asked of the group at all; a caller has to walk GroupDataObjList. Under the new lines the group's GuestCnt is 65 and its CompsCnt is 3, with no assignment beyond the list the transformer already sets.

SalesGroupObj derives from NotifyPropertyChange, so a computed figure has to announce itself when its source changes. GroupDataObjList is an auto-property today, and replacing the list tells a bound view nothing. I give it a backing field and raise its own name together with the names that depend on it. Otherwise a view bound to GuestCnt would go on showing 65 after the group received different rows.

This has a limit worth writing down. Calling Add on the list already held does not go through the setter, so nothing is raised, although the next read does return the new sum. Catching that would need an observable collection, and changing the property's type could break code that passes or expects a List. The transformer assigns a freshly converted list, so the setter is the right place, and the comment states the remaining gap.

The setter now calls OnPropertyChanged while a group is still being built, before any view can be listening. The base class probably copes with having no subscriber, since that is the normal state of any new object, but it is worth checking because every group passes through this path. Apart from that, assigning and reading the list behave as before: the same reference goes in and comes out.

A group may also hold no rows. The groups come out of a flattened tree, so a parent that exists only to hold subgroups could plausibly have a null or empty list; I still have to check whether that happens. In that case the sum is zero, which is safe but ambiguous on screen. A boolean, HasGroupRows, lets a view hide the counts there. It is computed in the same manner as ShowGroupNetSales, and it is raised from the list setter too.

For the whole selection I add six counts beside TotalSales: orders, guests, voids, comps, open orders and clocked-in staff. All are summed from DataObjList, the flat rows. I avoid summing over GroupsList because a flattened tree may hold both a parent and its children, and a store reachable through both would be counted twice. The flat list is the safer base for an overall figure.

Extending the example, suppose DataObjList holds those two rows and a third from another group with 10 guests and no comps. TotalGuestCnt gives 75 and TotalCompsCnt gives 3, while the first group still answers 65 and 3. Today the model offers only the TotalSales text, and someone who wants 75 has to add it up. TotalSales itself remains a settable string that nobody derives.

Both levels need the same small operation, so one private static helper on the outer class takes the rows and a selector and treats a missing list as zero. A nested class can call its container's private static members, which spares me a second copy inside SalesGroupObj. It relies on Sum from System.Linq and on Func from System, so both namespaces have to be imported. Every read walks the list again, which is a fair price for a figure that is never stale, given that the lists hold one row per store.

The new members have no setters, and that is deliberate: a settable count would bring back the disagreement I am trying to rule out. It cannot break an existing caller, since no group member with those names exists today. The comments need mending as well, because the header would otherwise mention only TotalSales and the group comment would deny a GuestCnt that now exists.

Tests should pin down a few things. A group with the two rows above returns 65 and 3, and a group whose list is null or empty returns zero for both with HasGroupRows false. Replacing the list raises GroupDataObjList, GuestCnt, CompsCnt and HasGroupRows. On the model, the six totals match the flat rows even when GroupsList repeats some of them, and they read zero before DataObjList is set. A last check should confirm that OrdCnt and VoidCnt on a group still return exactly what was assigned, whatever the rows say.

@@ -2,9 +2,12 @@
  * Holds sales shaped for display. PresentationSalesObj mirrors MobileSalesModel.SalesObj with
  * money and percentage values as strings and counts kept as ints. SalesGroupObj gathers such rows
  * under a group name with its own string totals. DataObjList holds the flat rows, GroupsList the
- * grouped form and TotalSales a single text total.
+ * grouped form and TotalSales a single text total. The other Total members, and GuestCnt and
+ * CompsCnt on a group, are counts added up from the rows on each read.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Utilities;
 using DataService;
@@ -58,15 +61,33 @@
         }
 
         /// <summary>
-        /// The group totals are separate string fields set directly, not derived from
-        /// GroupDataObjList, and unlike PresentationSalesObj this type has no GuestCnt, PPA,
-        /// CompsCnt or LastUpdated.
+        /// Most group totals are separate fields set directly, not derived from GroupDataObjList.
+        /// GuestCnt and CompsCnt are the exception: they are added up from those rows and cannot
+        /// be set. Unlike PresentationSalesObj this type has no PPA or LastUpdated, since those
+        /// are text on the rows and cannot be summed.
         /// </summary>
         public class SalesGroupObj : NotifyPropertyChange
         {
             bool showGroupOptions;
-
-            public List<PresentationSalesObj> GroupDataObjList { get; set; }
+            List<PresentationSalesObj> groupDataObjList;
+
+            /// <summary>
+            /// GuestCnt, CompsCnt and HasGroupRows are computed from this list, so assigning a
+            /// list raises their names too. Adding to the list already held raises nothing.
+            /// </summary>
+            public List<PresentationSalesObj> GroupDataObjList
+            {
+                get { return groupDataObjList; }
+                set
+                {
+                    groupDataObjList = value;
+                    OnPropertyChanged("GroupDataObjList");
+                    OnPropertyChanged("GuestCnt");
+                    OnPropertyChanged("CompsCnt");
+                    OnPropertyChanged("HasGroupRows");
+                }
+            }
+
             public string GroupName { get; set; }
             /// <summary>
             /// Layout padding is stored per group as a Xamarin.Forms Thickness, so groups can be
@@ -79,10 +100,24 @@
             public int OrdCnt { get; set; }
             public string Voids { get; set; }
             public int VoidCnt { get; set; }
+            /// <summary>
+            /// Guests over all rows of the group; zero when the group holds no rows.
+            /// </summary>
+            public int GuestCnt
+            {
+                get { return SumCounts(GroupDataObjList, row => row.GuestCnt); }
+            }
             public string LastYearSales { get; set; }
             public string CheckAvg { get; set; }
             public int ClockedCnt { get; set; }
             public string Comps { get; set; }
+            /// <summary>
+            /// Comps over all rows of the group; zero when the group holds no rows.
+            /// </summary>
+            public int CompsCnt
+            {
+                get { return SumCounts(GroupDataObjList, row => row.CompsCnt); }
+            }
             public int GCCnt { get; set; }
             public string GCAmt { get; set; }
             public int OpenOrders { get; set; }
@@ -115,6 +150,14 @@
 
             public bool ShowGroupNetSales { get { return !ShowGroupOptions;}}
 
+            /// <summary>
+            /// Tells a real zero in GuestCnt or CompsCnt from a group that has no rows to count.
+            /// </summary>
+            public bool HasGroupRows
+            {
+                get { return GroupDataObjList != null && GroupDataObjList.Count > 0; }
+            }
+
         }
 
         public List<PresentationSalesObj> DataObjList { get; set; }
@@ -128,5 +171,30 @@
         /// A single text total kept alongside the lists; it is not computed from DataObjList here.
         /// </summary>
         public string TotalSales { get; set; }
+
+        /// <summary>
+        /// This and the counts below are added up from DataObjList on each read. GroupsList is not
+        /// used, because a store that appears under more than one group would be counted twice.
+        /// </summary>
+        public int TotalOrdCnt { get { return SumCounts(DataObjList, row => row.OrdCnt); } }
+        public int TotalGuestCnt { get { return SumCounts(DataObjList, row => row.GuestCnt); } }
+        public int TotalVoidCnt { get { return SumCounts(DataObjList, row => row.VoidCnt); } }
+        public int TotalCompsCnt { get { return SumCounts(DataObjList, row => row.CompsCnt); } }
+        public int TotalOpenOrders { get { return SumCounts(DataObjList, row => row.OpenOrders); } }
+        public int TotalClockedCnt { get { return SumCounts(DataObjList, row => row.ClockedCnt); } }
+
+        /// <summary>
+        /// Only counts can be summed here; money and percentages are already text on the rows.
+        /// A list that has not been set counts as zero.
+        /// </summary>
+        static int SumCounts(List<PresentationSalesObj> rows, Func<PresentationSalesObj, int> count)
+        {
+            if (rows == null)
+            {
+                return 0;
+            }
+
+            return rows.Sum(count);
+        }
     }
 }
